The spinner adapter keeps two lists: the one in Items, which its rows read, and the base adapter's own, which decides how many rows exist. Nothing keeps them in step. An adapter created without entries and then filled through Items stays empty, and one that grows through the inherited add call has no text for the new row. We want Items to be the single truth: entries can be added, inserted, removed, cleared or replaced as a whole after construction, and the count, position lookups and rows all agree. Direct changes to Items should show after the usual data-changed notification. Existing callers must see no difference.

The adapter holds its strings twice. The private items list is what the row methods read, as its own comment says: GetView and GetDropDownView index this list, not the base adapter's data. The base class, ArrayAdapter<string>, keeps a second list on the Java side, and that one answers the count, GetItem and GetPosition. The constructor that takes an array fills both once, and after that nothing connects them.

The clearest failure is the constructor without an array. Its comment tells callers to fill Items before the spinner requests any position. If I follow that advice, create the adapter and put "Left" and "Right" into Items, the base list is still empty, so the count is 0. A spinner given that adapter never requests a position at all. The documented way of using this constructor cannot produce a single row.

The inherited methods fail from the other side. On an adapter created without entries, Add("Center") reaches only the base list. The count becomes 1, but items is empty, so the row text, which is read as this.items[position], throws for position 0. On an adapter built from an array, Add does not even get that far: Android's ArrayAdapter wraps an array in a fixed-size list, and changing its length is refused by the platform.

So I need one owner for the data. The natural one is items, because the rows already use it and the public Items property already exposes it as a List<string>. That property has to keep its type, since other code may depend on it. The base list then becomes a copy that I renew from items whenever the content changes.

The tempting alternative is to drop the copy and override the base reads so that they all go to items. Count can be overridden, but the generic adapter offers its own typed GetItem over the Java one, and as far as I know that cannot be overridden from here. A spinner asking for its selected item goes through the Java method, so it would look into an empty Java list while the count claimed otherwise. Keeping a synchronised copy avoids that trap and leaves the inherited GetItem working.

The copying lives in one private method, PublishItems. It clears the base list and adds every entry from items through base calls. While it does so it turns off automatic notification, and this is essential: ArrayAdapter notifies after each clear and add by default, and with NotifyDataSetChanged overridden to publish first, each notification would come straight back into the copying. Afterwards it turns automatic notification on again, which is the platform default and also the state the base notification leaves behind.

Overriding NotifyDataSetChanged gives direct edits of Items a well-known way to take effect. A caller changes the list, calls the method every Android developer already expects to call, and the copy is renewed before the observers hear about it. The order matters, because a spinner reads the new count in reaction to the notification and must not see the old one.

That still leaves the case where Items is filled before the adapter is attached and nobody notifies. A spinner asks for the count while the adapter is being set, so Count is the right moment to catch it. I publish there only when the base list is empty and items is not. I deliberately do not publish on every mismatch: an open dropdown whose count changes without a notification is an error on Android, so later direct edits should wait for the notification as they do with any adapter.

For changes through the adapter I hide the typed Add, Insert and Remove, and override Clear, so that each alters items and then notifies. Remove notifies only when something was really removed. AddRange and ReplaceItems are there so that loading many entries causes one refresh instead of one per string. ReplaceItems copies its argument before clearing, because somebody could pass a sequence derived from Items itself, and clearing first would leave nothing to add.

GetPosition also needs to follow items. TaskInfoDialog casts a spinner's adapter to CustomAdapter and uses GetPosition with a calendar name to set the selection, so lookups matter. Answering from items keeps the meaning: the index of the first equal string, or -1 when there is none. It also gives the right answer before the count has ever been asked for. For callers that never touch the list after construction the result is the same as today.

The array constructor has to change too, because a base list wrapped around an array cannot be cleared. It now starts the base adapter empty, which gives it a growable list, copies the array into items and publishes. Dialogs that pass an array, such as LanguageDialog with its languages, use the same signature and get the same entries in the same order. The layout resource still goes to the base constructor, so rows that the base adapter builds keep their layout.

Take an adapter built from "Left" and "Right", followed by Add("Center"). Under the present lines the base list rejects the change and the adapter stays at two entries. Under the new ones items holds three strings, the notification publishes them, Count returns 3 and GetPosition("Center") returns 2. For the adapter without an array, filled with "Left" and "Right" through Items, Count goes from 0 to 2 with no further call, and GetPosition("Right") goes from -1 to 1.

The placeholder option deserves a word. With IsDefaultText set, position 0 is whatever entry stands first, so a replacement list has to bring its own placeholder and an insertion at index 0 displaces the old one. I do not want the adapter to guess which string was meant as a placeholder, so I state the rule in the property's comment and leave the behaviour alone. One limit remains: adding through a reference typed as the non-generic base class bypasses items, and such an entry is dropped at the next publication. Today it leads to a row without text, so no working use is lost.

Tests should pin down agreement between the three views of the data. After each of Add, AddRange, Insert, Remove, Clear and ReplaceItems, the count, GetItem for every index and GetPosition should match Items, and an observer should be notified exactly once. Removing an absent string should notify nobody. I would also cover ReplaceItems with the adapter's own Items, the late-filled adapter with no notification, and an array-built adapter that is never changed. These need the Android runtime, so they probably belong in an instrumented test.

@@ -3,7 +3,8 @@
  * optional minimum and maximum widths in pixels and separate text gravities for the closed view
  * and the dropdown rows. GetView keeps the last view it returned, so a later ViewGravity change
  * can update that view in place. IsDefaultText turns the first entry into a placeholder that is
- * hidden from the dropdown.
+ * hidden from the dropdown. Items is the list that counts: the methods that change the content
+ * work on it, and the base adapter only holds a copy that is renewed from it.
  */
 namespace ProjectViewer_android
 {
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// When true, position 0 is treated as placeholder text: GetDropDownView returns an empty
-        /// View for it and builds every other row through the base adapter.
+        /// View for it and builds every other row through the base adapter. The placeholder is
+        /// whatever entry stands first in Items, so a replacement list has to bring its own.
         /// </summary>
         public bool IsDefaultText { get; set; } = false;
 
@@ -42,8 +44,8 @@
         private LayoutInflater inflater;
 
         /// <summary>
-        /// GetView and GetDropDownView index this list, not the base adapter's data, so the list
-        /// must hold an entry for every position the spinner asks for.
+        /// GetView and GetDropDownView index this list. The base adapter holds a copy of it for
+        /// GetItem and the count, and PublishItems renews that copy.
         /// </summary>
         private readonly List<string> items = new List<string>();
 
@@ -96,14 +98,35 @@
             }
         }
 
+        /// <summary>
+        /// Publishes Items first when the base adapter is still empty, so entries filled in after
+        /// construction are there as soon as a spinner asks for the count.
+        /// </summary>
+        public override int Count
+        {
+            get
+            {
+                if ((base.Count == 0) && (this.items.Count > 0))
+                {
+                    this.PublishItems();
+                }
+
+                return base.Count;
+            }
+        }
+
+        /// <summary>
+        /// The entries themselves. Call NotifyDataSetChanged after changing this list directly
+        /// while a spinner uses the adapter.
+        /// </summary>
         public List<string> Items
         {
             get { return this.items; }
         }
 
         /// <summary>
-        /// Starts with an empty Items list, so callers fill Items before the spinner requests any
-        /// position.
+        /// Starts with an empty Items list. Callers fill Items before they hand the adapter to a
+        /// spinner, or change the content through the adapter's methods at any time.
         /// </summary>
         public CustomAdapter(Context context, int textViewResourceId) : base(context, textViewResourceId)
         {
@@ -111,10 +134,65 @@
         }
 
         public CustomAdapter(Context context, int textViewResourceId, string[] items) :
-            base(context, textViewResourceId, items)
-        {
+            base(context, textViewResourceId)
+        {
+            // The array is not passed to the base adapter, which would wrap it in a list of fixed
+            // size that PublishItems could not renew.
             this.inflater = LayoutInflater.From(this.Context);
             this.items.AddRange(items);
+            this.PublishItems();
+        }
+
+        public new int GetPosition(string item)
+        {
+            return this.items.IndexOf(item);
+        }
+
+        public new void Add(string item)
+        {
+            this.items.Add(item);
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Appends all entries with a single refresh of the spinner.
+        /// </summary>
+        public void AddRange(IEnumerable<string> newItems)
+        {
+            this.items.AddRange(newItems);
+            this.NotifyDataSetChanged();
+        }
+
+        public new void Insert(string item, int index)
+        {
+            this.items.Insert(index, item);
+            this.NotifyDataSetChanged();
+        }
+
+        public new void Remove(string item)
+        {
+            if (this.items.Remove(item))
+            {
+                this.NotifyDataSetChanged();
+            }
+        }
+
+        public override void Clear()
+        {
+            this.items.Clear();
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Exchanges the whole content with a single refresh of the spinner.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<string> newItems)
+        {
+            // Copied before the clear, because newItems may be built on Items itself.
+            List<string> replacement = new List<string>(newItems);
+            this.items.Clear();
+            this.items.AddRange(replacement);
+            this.NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -170,5 +248,28 @@
 
             return convertView;
         }
+
+        /// <summary>
+        /// Renews the base adapter's copy before the observers read the new count.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            this.PublishItems();
+            base.NotifyDataSetChanged();
+        }
+
+        private void PublishItems()
+        {
+            // Otherwise base.Clear and base.Add would notify on every call, and each notification
+            // would come back here through NotifyDataSetChanged.
+            this.SetNotifyOnChange(false);
+            base.Clear();
+            foreach (string item in this.items)
+            {
+                base.Add(item);
+            }
+
+            this.SetNotifyOnChange(true);
+        }
     }
 }
